The two ExtractFicSec overloads each carry their own full copy of the table that turns an atihzip.dll result code into an error message. The copies are identical today, but nothing keeps them that way. A message corrected or a code added in one overload can silently be missed in the other, and then the same failure would read differently depending on whether a temporary directory was passed. Both overloads should rely on one shared definition of the extraction error table, with exactly the same messages and behaviour as now for every code.

Each ExtractFicSec overload calls its native routine, extract_ficsec or extract_ficsec_tmp, and switches on the integer result. Code 0 breaks out. Codes 1 to 8 each throw an EchSecException with a fixed French message, several of which include ZipName in brackets. Any other value falls through and the method returns normally. The two switch bodies match line for line. The only difference between the overloads is which native function is called and whether TempDir is passed along.

That duplication is the weakness. The documentation comment on the three-argument overload already says it uses the same code table as the two-argument one. Nothing in the code enforces that claim, so it depends on whoever edits one copy remembering the other. The table is also where the file's real knowledge lives, because it is the only place that says what a native code means. It should exist once.

I plan a private static helper in the class that takes the native result and ZipName and holds the single switch. Each overload then reduces to one call that passes the native return value straight to it. The helper needs ZipName because codes 2, 3, 4, 7 and 8 interpolate it into the message. It needs nothing else, since FolderName and TempDir never appear in any message. Making it static is right because it touches no instance state, and the native imports are already static.

I considered a helper that takes a delegate for the native call, but that adds indirection for no gain. The result is an int, so passing it in is simpler and keeps each overload's call visible where it happens. I also considered folding CreateFicSec's table into the same helper, because codes 0, 1, 4 and 5 carry identical text there. That would be wrong. Codes 2, 3, 6 and 7 mean different things for creation: compression of temporary files, decompression of temporary files, writing rather than reading the key file, and a production failure rather than a signature mismatch. Creation also has no code 8. The existing comment in the two-argument overload spells out that difference. So the creation table stays as it is, and only the two tables that really are the same get merged.

That comment currently sits inside the two-argument overload, above its switch. Once the switch moves it would describe code that is no longer there, so I am moving its content into the helper's summary. The helper's documentation will say that it serves both extract routines and that the codes differ from CreateFicSec. It will also say that unlisted codes return normally. The summary on the three-argument overload, which says it uses the same code table and passes TempDir unchanged to extract_ficsec_tmp, stays true and does not need to change.

Behaviour must not move at all. The same GUID string goes to the native calls as before, in the same argument position, and I leave that literal exactly as it is at each call site. The messages are copied character for character, including the accents and the "l'QUATEVIA" wording. The fall-through for unknown codes stays: the helper's switch has no default, so a code such as 9 or -1 still returns silently from either overload. Exceptions still come out of the public method. They are thrown one frame deeper, which changes only the stack trace and not the type or the Message.

Two examples make this concrete. Take ExtractFicSec("a.zip", "out") with extract_ficsec returning 7. Today it throws EchSecException with "Signature de [a.zip] incorrecte (fichier modifié ou non issu de l'QUATEVIA)". With the helper, the overload passes 7 and "a.zip" on and gets exactly that exception with that text. Now take ExtractFicSec("a.zip", "out", "tmp") with extract_ficsec_tmp returning 0. Today it breaks and returns. With the helper, case 0 breaks inside it and the overload returns just the same.

While writing the helper's switch I will give every case the same indentation. Cases 4 and 5 are currently one tab shallower than their neighbours, which is a leftover inconsistency that the new single copy does not need to repeat.

A test should pin down the mapping rather than the structure. For each code from 0 to 8, plus one unlisted value, both overloads should yield the same outcome: no exception for 0 and the unlisted value, and otherwise an EchSecException whose Message equals the expected string with ZipName substituted. Because the native DLL makes direct tests awkward, the most practical check exercises the private helper directly, or compares the two overloads against a stubbed library. No callers need to change, since every public signature stays the same.

@@ -39,21 +39,7 @@
 
         public void ExtractFicSec(string ZipName, string FolderName)
 		{
-			// The codes mean different things here than in CreateFicSec: 2 and 3 are decompression
-			// failures, 7 is a signature mismatch and 8 an extraction failure. Unlisted codes
-			// return normally.
-			switch (extract_ficsec("4CC1A88C-207A-4538-87ED-5446E5393733", ZipName, FolderName))
-			{
-				case 0: { break ; }
-				case 1: { throw new EchSecException("PRODID incorrect pour utilisation de l'échange sécurisée") ; }
-				case 2: { throw new EchSecException("Problème de décompression du fichier [" + ZipName + "]") ; }
-				case 3: { throw new EchSecException("Problème de décompression du contenu de [" + ZipName + "]") ; }
-			case 4: { throw new EchSecException("Problème de lecture du contenu de [" + ZipName + "]") ; }
-			case 5: { throw new EchSecException("Problème calcul de la clé d'intégrité") ; }
-				case 6: { throw new EchSecException("Problème de lecture du fichier contenant la clé d'intégrité") ; }
-				case 7: { throw new EchSecException("Signature de [" + ZipName + "] incorrecte (fichier modifié ou non issu de l'QUATEVIA)") ; }
-				case 8: { throw new EchSecException("Problème d'extraction du fichier [" + ZipName + "]") ; }
-			}
+			CheckExtractResult(extract_ficsec("4CC1A88C-207A-4538-87ED-5446E5393733", ZipName, FolderName), ZipName);
 		}
 
         /// <summary>
@@ -62,14 +48,25 @@
         /// </summary>
         public void ExtractFicSec(string ZipName, string FolderName, string TempDir)
 		{
-			switch (extract_ficsec_tmp("4CC1A88C-207A-4538-87ED-5446E5393733", ZipName, FolderName, TempDir))
+			CheckExtractResult(extract_ficsec_tmp("4CC1A88C-207A-4538-87ED-5446E5393733", ZipName, FolderName, TempDir), ZipName);
+		}
+
+		/// <summary>
+		/// Turns a result code of extract_ficsec or extract_ficsec_tmp into an EchSecException.
+		/// The codes mean different things here than in CreateFicSec: 2 and 3 are decompression
+		/// failures, 7 is a signature mismatch and 8 an extraction failure. Unlisted codes
+		/// return normally.
+		/// </summary>
+		private static void CheckExtractResult(int Result, string ZipName)
+		{
+			switch (Result)
 			{
 				case 0: { break ; }
 				case 1: { throw new EchSecException("PRODID incorrect pour utilisation de l'échange sécurisée") ; }
 				case 2: { throw new EchSecException("Problème de décompression du fichier [" + ZipName + "]") ; }
 				case 3: { throw new EchSecException("Problème de décompression du contenu de [" + ZipName + "]") ; }
-			case 4: { throw new EchSecException("Problème de lecture du contenu de [" + ZipName + "]") ; }
-			case 5: { throw new EchSecException("Problème calcul de la clé d'intégrité") ; }
+				case 4: { throw new EchSecException("Problème de lecture du contenu de [" + ZipName + "]") ; }
+				case 5: { throw new EchSecException("Problème calcul de la clé d'intégrité") ; }
 				case 6: { throw new EchSecException("Problème de lecture du fichier contenant la clé d'intégrité") ; }
 				case 7: { throw new EchSecException("Signature de [" + ZipName + "] incorrecte (fichier modifié ou non issu de l'QUATEVIA)") ; }
 				case 8: { throw new EchSecException("Problème d'extraction du fichier [" + ZipName + "]") ; }
